The booking address form holds one address for the order and one for each ticket, and the two sets never inform each other. Someone who has entered the order address must retype the same street, city and email for every ticket, which is slow and invites typos.

Let callers ask, on opening the form and on saving it, for blank ticket addresses to be filled from the order address. Values already on a ticket must survive, and addresses must not be mixed. A name may only carry over when there is a single ticket; phone numbers stay separate. Without the request, nothing changes.

The two mapping methods work in opposite directions. MapAddress builds the form from a LocalOrder, with an OrderAddress and one entry in TicketAddresses per local ticket. MapTicketBookingAddressViewModel copies the form back into the order and into the tickets matched by id. In both directions order goes to order and ticket goes to ticket, and no line lets a ticket take anything from the order address.

That is the gap. The order address carries things like PostalCode, City and Email, and a ticket has its own PostCode, City and Email. For a group booking these are often the same, yet the form treats them as unrelated, so the operator types them once for the order and again for each ticket. If they are left out, the ticket is stored blank even though the answer sits on the same form.

I want the help at both moments, because each covers a case the other misses. On opening, an order may already have an address while its tickets have none, and filling then lets the operator see and correct the result. On a first booking the order address is typed into the form itself, so opening has nothing to offer and the fill has to happen on saving. Each method therefore gets its own optional fillFromOrder argument, and the caller picks.

The argument defaults to false. An ordinary call in source, with the arguments it passes today, still compiles and skips the new branch. I do not want filling to become the default, since a blank ticket field may be intentional, and the ticket types carry field rules that probably decide which fields are shown at all. A caller that turns the option on should check that filling a field its ticket type does not ask for is acceptable.

The rule itself belongs in one private helper, FillBlankTicketAddresses, which works on the view model alone. Both directions have an OrderAddress and a TicketAddresses collection on that model by the time they need it, so neither needs a variant of its own. The alternative is a fallback expression on each property in the mapping, but that would have to be repeated in both methods and would decide field by field, which is the wrong granularity for an address.

Granularity is the main trap. Suppose a ticket has City "Bern" and no PostCode, and the order has PostalCode "8000" and City "Zurich". Filling field by field would give the ticket "8000" with "Bern", an address that does not exist. So I treat Company, Street, PostOffice, PostCode and City as one block: only if all five are blank does the ticket take the order's Company, Street, PostalCode and City. PostOffice takes part in the test although the helper has no order value to put there, because a ticket with only a post office entry already has an address of its own.

Names need a different rule. Several tickets usually mean several people, and stamping the order's FirstName and LastName on all of them would look complete while being wrong. With exactly one ticket on the form, the person who orders is most likely the person who attends, so there the name carries over, and again only if both parts are blank. Email is independent of both blocks and is filled whenever the ticket has none.

Phone stays out. The order has a single Phone value, while a ticket keeps a PhoneDial next to its Phone. Copying the order's number into the ticket could duplicate or contradict the dial code, and splitting the number would be guesswork. The helper's comment says so, otherwise the omission would look like an oversight.

Two examples make it concrete. Take an order with PostalCode "8000" and City "Zurich", and two tickets: the first has no address at all, the second has City "Bern" only. Today, saving leaves the first ticket without a city and the second with "Bern". With fillFromOrder set to true, the first ticket gets "8000" and "Zurich", the second keeps "Bern" with its PostCode still blank, and neither gets the order's name because there are two tickets. Now take one ticket with blank names and an order for FirstName "Anna": today the ticket's name stays blank, with the option on it becomes "Anna" together with the order's LastName.

On saving, position matters. The fill runs after the order fields are copied and before the loop over TicketAddresses, so the loop stores the filled values in the tickets. It changes the view model as well, which means a form that stays open holds what was stored. One consequence is that an operator who deliberately clears a filled address will find it filled again if the caller also sets the option on saving. That is inherent in reading blank as missing, and one more reason to keep the two arguments separate.

Blank means null, empty or only whitespace, since a form field can easily deliver any of the three. If the order's own value is blank too, the ticket simply stays blank. An empty TicketAddresses collection makes the helper's loop do nothing. The summaries of both methods also need a sentence on the option, because "copies the form back" no longer tells the whole story when it is on.

A test should pin down that both methods leave blank tickets blank without the argument, that a completely blank ticket gets the whole block, and that a ticket with any one of the five block fields keeps its address untouched. It should also check the name with one ticket and with two, that an existing Email survives, that Phone never moves, and that on saving the filled values reach the LocalOrder's tickets as well as the form.

@@ -10,8 +10,10 @@
         /// <summary>
         /// One ticket address per local ticket of the order; TicketType carries the field rules of
         /// the ticket's type in the selected language.
+        /// With fillFromOrder, blank ticket addresses are prefilled from the order address, so that
+        /// they can be checked and corrected in the form.
         /// </summary>
-        public static void MapAddress(this TicketBookingAddressViewModel ticketBookingAddressViewModel, LocalOrder localOrder, IList<TicketType> ticketTypes, int selectedLanguageId)
+        public static void MapAddress(this TicketBookingAddressViewModel ticketBookingAddressViewModel, LocalOrder localOrder, IList<TicketType> ticketTypes, int selectedLanguageId, bool fillFromOrder = false)
         {
             ticketBookingAddressViewModel.OrderAddress = new OrderAddressViewModel
             {
@@ -77,12 +79,19 @@
                     TicketType = ticketType != null ? new TicketTypeViewModel(ticketType, selectedLanguageId) : null
                 });
             }
+
+            if (fillFromOrder)
+            {
+                FillBlankTicketAddresses(ticketBookingAddressViewModel);
+            }
         }
 
         /// <summary>
         /// Copies the form back into the order and into its local tickets, matched by ticket id.
+        /// With fillFromOrder, ticket addresses left blank in the form are first filled from the
+        /// order address; the form then holds the filled values as well.
         /// </summary>
-        public static void MapTicketBookingAddressViewModel(this LocalOrder localOrder, TicketBookingAddressViewModel ticketBookingAddressViewModel)
+        public static void MapTicketBookingAddressViewModel(this LocalOrder localOrder, TicketBookingAddressViewModel ticketBookingAddressViewModel, bool fillFromOrder = false)
         {
             var orderAddress = ticketBookingAddressViewModel.OrderAddress;
             localOrder.Company = orderAddress.Company;
@@ -93,6 +102,11 @@
             localOrder.City = orderAddress.City;
             localOrder.Email = orderAddress.Email;
             localOrder.Phone = orderAddress.Phone;
+
+            if (fillFromOrder)
+            {
+                FillBlankTicketAddresses(ticketBookingAddressViewModel);
+            }
 
             foreach (var ticketAddress in ticketBookingAddressViewModel.TicketAddresses)
             {
@@ -142,5 +156,54 @@
                 localTicket.CustomValue4 = ticketAddress.CustomValue4;
             }
         }
+
+        /// <summary>
+        /// Fills blank ticket addresses from the order address. The postal address with its company
+        /// is taken as a whole or not at all, so that two addresses never mix. The name is personal
+        /// and only taken when there is a single ticket. The phone is not taken, because a ticket
+        /// keeps its dial code separately.
+        /// </summary>
+        private static void FillBlankTicketAddresses(TicketBookingAddressViewModel ticketBookingAddressViewModel)
+        {
+            var orderAddress = ticketBookingAddressViewModel.OrderAddress;
+            var isSingleTicket = ticketBookingAddressViewModel.TicketAddresses.Count() == 1;
+
+            foreach (var ticketAddress in ticketBookingAddressViewModel.TicketAddresses)
+            {
+                if (HasBlankPostalAddress(ticketAddress))
+                {
+                    ticketAddress.Company = orderAddress.Company;
+                    ticketAddress.Street = orderAddress.Street;
+                    ticketAddress.PostCode = orderAddress.PostalCode;
+                    ticketAddress.City = orderAddress.City;
+                }
+
+                if (isSingleTicket && HasBlankName(ticketAddress))
+                {
+                    ticketAddress.FirstName = orderAddress.FirstName;
+                    ticketAddress.LastName = orderAddress.LastName;
+                }
+
+                if (string.IsNullOrWhiteSpace(ticketAddress.Email))
+                {
+                    ticketAddress.Email = orderAddress.Email;
+                }
+            }
+        }
+
+        private static bool HasBlankPostalAddress(TicketAddressViewModel ticketAddress)
+        {
+            return string.IsNullOrWhiteSpace(ticketAddress.Company)
+                && string.IsNullOrWhiteSpace(ticketAddress.Street)
+                && string.IsNullOrWhiteSpace(ticketAddress.PostOffice)
+                && string.IsNullOrWhiteSpace(ticketAddress.PostCode)
+                && string.IsNullOrWhiteSpace(ticketAddress.City);
+        }
+
+        private static bool HasBlankName(TicketAddressViewModel ticketAddress)
+        {
+            return string.IsNullOrWhiteSpace(ticketAddress.FirstName)
+                && string.IsNullOrWhiteSpace(ticketAddress.LastName);
+        }
     }
 }
